The driver screen's stop headers count every pending shipment, for example "3 Shipments, 1 Large Shipment", but only the large ones ever appear as rows. A driver can see that two more shipments are due at a stop and has no way to find out what they are without leaving the screen. I want a driver to be able to open a stop's header to see all of its shipments, and close it again. Opened stops should stay open across refreshes until the form is reset. The normal large-only view should stay as it is.

Today the list is built in one pass inside UpdateShipmentList. For each stop at or after the current one it adds a DriverFormListViewHeaderData item. It then walks the remaining shipments, and for each one whose futureRunnerRouteStop_id matches that stop it bumps ShipmentCount. The filter line `if (!shipment.productIsLarge) continue;` means only large shipments bump LargeShipmentCount and get collected into itemsInLine. Those are sorted by their "class - name" text and appended under the header. The header's count text therefore describes shipments the list deliberately hides, and nothing in the form lets the driver reach them.

The smallest useful fix is to make each header a toggle. A closed header keeps today's large-only behaviour. An open header lists every shipment for that stop. Other options are a global "show all" switch or always listing everything. A global switch would flood long routes with small items when the driver only cares about one stop. Always listing everything changes the screen's current purpose, which is clearly to surface large items for loading. A per-stop toggle keeps the default view identical and answers the question the header count raises.

Open state has to live somewhere that survives a rebuild. A fresh DriverFormListViewHeaderData is created on every update, so the flag cannot live only on the header object. I will keep a set of opened stop ids on the form, consult it while building each header, and copy the result into a new IsExpanded field on the header data so the cell renderer can read it. I do not want to assume the exact type of stop._id. The set holds objects, and the header gets a StopId typed as object. Strings and boxed numbers both compare by Equals in a default HashSet, so Contains and Remove behave as expected whichever type the id really is.

Toggling a header should not hit the network. The form already keeps the sorted response in _runnerShipmentsHeaders, but nothing reads it after the build. I will split the build out of UpdateShipmentList into a method that returns the flat item list from _runnerShipmentsHeaders and App.CurrentRunnerRouteStopMobiles. UpdateShipmentList then fetches, sorts, assigns the built list to ItemsSource and hides the loading overlay exactly as before. The tap handler toggles the id in the set and reassigns ItemsSource from the same builder. The build loop itself stays in place. Only its head and tail move, so the copy into filterList, the skip of earlier stops and the remove-and-step-back matching are untouched.

Inside the loop the filter changes shape. Every matched shipment still increments ShipmentCount. A large one still increments LargeShipmentCount and is always listed. A shipment that is not large is skipped only when the header is closed. The counts are therefore the same whether the header is open or closed, because they are computed before the skip decision. The rows under an open header are sorted by the same ordinal "class - name" comparison as today, so large and small items interleave alphabetically. The comments on that block and on itemsInLine currently say only large items are listed, and they need rewording to match.

For taps, I will subscribe to ItemTapped on the list view. RenderableListView is probably a ListView subclass, since the form already sets IsPullToRefreshEnabled, RefreshCommand and ItemsSource on it, so ItemTapped and SelectedItem should be there. The handler first clears SelectedItem so a tapped row does not stay highlighted. It ignores taps on shipment rows. It also ignores taps on headers where ShipmentCount is not greater than LargeShipmentCount, because opening such a header would show nothing new and would only confuse the marker. Those headers include stops with zero shipments and stops whose shipments are all large.

The driver needs to see which headers can open and whether they are open. Adding a third column to the header content would mean touching its field list, constructor, column definitions and RefreshStyles. Instead, the renderer appends a short marker to the site name, " [+]" while closed and " [-]" while open, and only when ShipmentCount exceeds LargeShipmentCount. Headers that cannot open keep exactly today's site name text. The count label text is not changed at all.

Under an open header, small rows would look identical to large ones, which defeats the point of the default view. The shipment branch of HandleRenderViewCell will set PartLabel.Opacity to 1 for large shipments and 0.6 otherwise. Cells are reused, so this must be set on every render rather than only for small rows. Otherwise a recycled cell that once showed a small shipment would stay dimmed when it later shows a large one. In the closed state only large rows exist, so they all render at full opacity as today.

Reset currently hides the try-again overlay and clears the top bar, and it is called from the app when the form is set up for a new session. Opened stops belong to the route being worked, so Reset will also clear the set. A refresh through the top bar label, pull-to-refresh or the try-again overlay goes through UpdateShipmentList and does not touch the set, so open stops stay open after a refresh. If a stop's small shipments are all picked up, its header stops being openable. Its id can remain in the set harmlessly, because the marker and the tap check both depend on the counts, not on the set alone.

Take a stop "Depot" with three matching shipments. One is large with text "Bins - Crate". The others are small, with texts "Bins - Lid" and "Arms - Bolt". Today the header reads "Depot" and "3 Shipments, 1 Large Shipment", with one row "Bins - Crate". Under the new code, the closed header reads "Depot [+]" with the same count text and the same single row. After a tap, the header reads "Depot [-]" and three rows follow in ordinal order: "Arms - Bolt" dimmed, "Bins - Crate" at full opacity, "Bins - Lid" dimmed. A second tap returns to the single row.

Take a stop "Yard" with two shipments that are both large. Today and afterwards the header reads "Yard" and "2 Shipments, 2 Large Shipments", with both rows listed. There is no marker, and a tap on it only clears the selection. A stop with no shipments still gets its header with "0 Shipments, 0 Large Shipments" and is likewise not openable.

A few timing cases are worth checking. UpdateShipmentList clears ItemsSource before its request, so a tap cannot land on a header while a fetch is in flight. On failure the list stays empty, and the builder is never called with stale data. A toggle right after a successful fetch rebuilds from the same sorted _runnerShipmentsHeaders. The builder copies that list before removing matches, so repeated toggles never shrink it. The Arrive event and the bottom bar are unaffected.

The data class summary says UpdateShipmentList fills in the counts. After the split it is the builder that does so, and that summary needs to reflect it. The new StopId and IsExpanded fields get short notes on who sets them.

A test should check several things. A closed header with small shipments shows the "[+]" marker and lists only large rows. After a tap on it, every shipment for that stop is listed in ordinal text order, and the count label text is the same in both states. Taps on shipment rows and on headers whose counts are equal leave the items unchanged. The open state survives a refresh and is cleared by Reset. A large row rendered into a cell that previously held a small row comes back at full opacity.

@@ -25,6 +25,12 @@
 		/// start of every update.
 		/// </summary>
 		private List<RunnerShipmentHeader> _runnerShipmentsHeaders = new List<RunnerShipmentHeader>();
+
+		/// <summary>
+		/// Ids of the stops whose header the driver has opened, so that their rows list every
+		/// shipment and not only the large ones; kept across refreshes and cleared by Reset.
+		/// </summary>
+		private readonly HashSet<object> _expandedStopIds = new HashSet<object>();
 		private readonly DriverFormActionBar _topActionBar;
 		private readonly VerticalTwoLabelActionBar _bottomActionBar;
 		private readonly RenderableListView<object, DriverFormViewCell> _listView;
@@ -54,6 +60,9 @@
 				RefreshCommand = new Command(HandleRefreshListView)
 			};
 
+			// Tapping a header opens or closes it.
+			_listView.ItemTapped += HandleListViewItemTapped;
+
 			var list = new Grid
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -82,6 +91,28 @@
 		}
 
 		/// <summary>
+		/// Tapping a header that has shipments beyond its large ones opens or closes it and rebuilds
+		/// the rows from the shipments already fetched, without a new request.
+		/// </summary>
+		private void HandleListViewItemTapped(object sender, ItemTappedEventArgs eventArgs)
+		{
+			// Clears the selection so the tapped row does not stay highlighted.
+			_listView.SelectedItem = null;
+
+			if (!(eventArgs.Item is DriverFormListViewHeaderData header) || header.ShipmentCount <= header.LargeShipmentCount)
+			{
+				return;
+			}
+
+			if (!_expandedStopIds.Remove(header.StopId))
+			{
+				_expandedStopIds.Add(header.StopId);
+			}
+
+			_listView.ItemsSource = BuildShipmentItems();
+		}
+
+		/// <summary>
 		/// Setting IsRefreshing first makes UpdateShipmentList skip the loading overlay, so only
 		/// the list's own pull-to-refresh indicator shows.
 		/// </summary>
@@ -108,7 +139,11 @@
 				cell.DriverFormHeaderViewCellContent.IsVisible = true;
 				cell.DriverFormShipmentViewCellContent.IsVisible = false;
 
-				cell.DriverFormHeaderViewCellContent.SiteNameLabel.Text = header.SiteName;
+				// Only headers with shipments beyond their large ones can open, so only they get a
+				// marker: "[+]" while closed and "[-]" while open.
+				var marker = header.ShipmentCount > header.LargeShipmentCount ? (header.IsExpanded ? " [-]" : " [+]") : "";
+
+				cell.DriverFormHeaderViewCellContent.SiteNameLabel.Text = header.SiteName + marker;
 				cell.DriverFormHeaderViewCellContent.ShipmentCountLabel.Text = $"{header.ShipmentCount} Shipment{shippedS}, {header.LargeShipmentCount} Large Shipment{largeShippedS}";
 			}
 			else if (item is RunnerShipmentHeader shipment)
@@ -117,6 +152,10 @@
 				cell.DriverFormShipmentViewCellContent.IsVisible = true;
 
 				cell.DriverFormShipmentViewCellContent.PartLabel.Text = shipment.productClassName + " - " + shipment.productName;
+
+				// Rows that are not large only appear under an opened header, and are dimmed so
+				// they stand apart from the large rows; set every time since cells are reused.
+				cell.DriverFormShipmentViewCellContent.PartLabel.Opacity = shipment.productIsLarge ? 1 : 0.6;
 			}
 		}
 
@@ -129,6 +168,7 @@
 		{
 			_tryAgainOverlay.Hide();
 			_topActionBar.Clear();
+			_expandedStopIds.Clear();
 		}
 
 		public override async System.Threading.Tasks.Task Show(object data = null)
@@ -184,6 +224,20 @@
 			// Sorts the response's own list in place.
 			_runnerShipmentsHeaders.Sort((a, b) => String.Compare(a.trackingNumber, b.trackingNumber, StringComparison.Ordinal));
 
+			_listView.ItemsSource = BuildShipmentItems();
+
+			if (!_listView.IsRefreshing)
+			{
+				App.LoadingOverlay.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Builds the header and shipment rows from _runnerShipmentsHeaders, so that opening or
+		/// closing a header can redraw the list without fetching again.
+		/// </summary>
+		private List<object> BuildShipmentItems()
+		{
 			// Copies the list so that matched shipments can be removed from the copy without
 			// changing _runnerShipmentsHeaders.
 			var filterList = _runnerShipmentsHeaders.ToList();
@@ -198,10 +252,15 @@
 					continue;
 				}
 
-				var header = new DriverFormListViewHeaderData { SiteName = stop.siteName };
+				var header = new DriverFormListViewHeaderData
+				{
+					SiteName = stop.siteName,
+					StopId = stop._id,
+					IsExpanded = _expandedStopIds.Contains(stop._id)
+				};
 				items.Add(header);
 
-				// All of the large items.
+				// The large items, or every item of the stop when its header is open.
 				var itemsInLine = new List<Tuple<string, object>>();
 
 				for (var i = 0; i < filterList.Count; ++i)
@@ -216,14 +275,20 @@
 					// stops scan fewer items.
 					filterList.RemoveAt(i--);
 
-					// Counts every shipment for the stop but lists only large ones; for example 3
-					// shipments with 1 large give "3 Shipments, 1 Large Shipment" and a single
-					// row.
+					// Counts every shipment for the stop but lists only large ones unless the header
+					// is open; for example 3 shipments with 1 large give "3 Shipments, 1 Large
+					// Shipment" and a single row while closed, and three rows while open.
 					header.ShipmentCount += 1;
 
-					if (!shipment.productIsLarge) continue;
-
-					header.LargeShipmentCount += 1;
+					if (shipment.productIsLarge)
+					{
+						header.LargeShipmentCount += 1;
+					}
+					else if (!header.IsExpanded)
+					{
+						continue;
+					}
+
 					itemsInLine.Add(new Tuple<string, object>(shipment.productClassName + " - " + shipment.productName, shipment));
 				}
 
@@ -236,12 +301,7 @@
 				}
 			}
 
-			_listView.ItemsSource = items;
-
-			if (!_listView.IsRefreshing)
-			{
-				App.LoadingOverlay.Hide();
-			}
+			return items;
 		}
 	}
 
@@ -382,12 +442,22 @@
 	}
 
 	/// <summary>
-	/// UpdateShipmentList fills in the counts while it matches shipments to this header's stop.
+	/// BuildShipmentItems fills in the counts while it matches shipments to this header's stop.
 	/// </summary>
 	public class DriverFormListViewHeaderData
 	{
 		public string SiteName = "";
 		public long ShipmentCount;
 		public long LargeShipmentCount;
+
+		/// <summary>
+		/// The id of the stop this header stands for, used to remember whether it is open.
+		/// </summary>
+		public object StopId;
+
+		/// <summary>
+		/// Whether the rows under this header list every shipment rather than only large ones.
+		/// </summary>
+		public bool IsExpanded;
 	}
 }
